While the scissors are cutting the doll's hair, the close-up still reacts to taps. During the one-second wait, each extra tap on the face plays the cutting sound again. A tap with a different item selected shows the "wrong item" hint even though the cut is already under way.

Closing the close-up during that second does not stop the cut either. The hair then arrives after the view is gone.

A cut that has started should ignore further taps on the face. Closing the close-up mid-cut should finish the cut first, so the hair always arrives while the doll is still on screen.

When item 16 is selected, a tap on Face2 goes to UseItemScissors. That method plays "chiyoki" and schedules GetItemHair with Invoke one second later. Nothing marks that a cut is pending. Face2 stays active and tappable for the whole second, because only ChangeImagesByFlag, run at the end of GetItemHair, swaps it for Face3. GetItemHair already returns early when the "GetItemHair" flag is set, so extra queued calls never hand out a second hair. Everything before that guard still runs on every tap, though: the sound, the scheduling, and the wrong-item hint.

Take two examples. With item 16 selected, two taps 0.3 seconds apart today play "chiyoki" twice and queue two GetItemHair calls. The first grants item 17, and the second hits the flag guard and does nothing. If the player instead switches to another item and taps during the wait, "UseItemScissorsBefore" appears while the cut is already happening.

Close works similarly. The ButtonBatsu handler calls HideDetail at once, but the Invoke is still pending. A MonoBehaviour's Invoke probably still fires after the view is hidden, so GetItemHair then runs GetItem, ShowTapText("GetItemHair") and ChangeImagesByFlag against a close-up the player has already left.

My plan is a private bool on the controller that is true from the moment the scissors snip until GetItemHair runs. UseItemScissors checks it first and returns silently while a cut is pending, before the selected-item check. That way the wrong-item hint and the sound are both suppressed. The flag is set right after the sound plays and before the Invoke. GetItemHair clears it as its first statement, before the already-obtained guard and the ItemMax branch. If the flag were cleared only on the success path, a full inventory would leave Face2 permanently dead, which contradicts the existing comment promising that the scissors can be tried again once there is room.

For the close button, I considered simply calling CancelInvoke("GetItemHair") there. That would drop a cut the player already saw and heard, and item 16 would still be in hand with nothing to show for it. Instead, when a cut is pending, the handler cancels the scheduled call and runs GetItemHair directly, then continues with HideDetail and the "pyoko" sound as before. The hair is granted, or IsItemMax is shown, while the close-up is still up. Because GetItemHair clears the bool and is guarded by the flag, nothing is left queued and nothing can run twice. Whether ShowTapText's message survives HideDetail depends on GameManager and probably behaves as it does for any other tap text shown just before closing.

Disabling Face2's collider, or hiding Face2 during the wait, would also block taps. But the face images are driven entirely by ChangeImagesByFlag from persistent flags, and I would rather not add a transient visual state that has to be undone on every path. A plain bool living alongside gameManager keeps this transient state out of UserData. That matters because a half-finished cut must not be saved.

The comment on the "GetItemHair" guard says Face2 stays tappable until the first call lands. That stops being true, so I will reword it. The guard now covers the case where the close button finishes a cut whose hair was already obtained some other way. The comment about the Invoke string stays valid, and the close handler uses the same method name in CancelInvoke, so that warning now applies to one more place. Item numbers, flags, sound names and text keys all stay unchanged.

Under the new code, the two quick taps with item 16 give one "chiyoki", one scheduled call and one hair. A tap with a different item during the wait is ignored without a hint. Closing 0.5 seconds into the cut grants item 17 immediately, sets "GetItemHair", and then hides the detail. A test should pin these down: a tap during the pending window is a no-op; after an ItemMax return the scissors work again; and closing mid-cut leaves the flag set with no pending invoke.

@@ -12,6 +12,8 @@
 {
     private static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
     private GameManager gameManager;
+    // ハサミで切っている途中（GetItemHairの実行待ち）かどうか
+    private bool isCuttingHair = false;
 
     public override IEnumerator OnActiveLayout()
     {
@@ -27,6 +29,13 @@
         //戻るボタン押下
         ClickEvent.SetOnClickEvent(roomGO["ButtonBatsu"], () =>
         {
+            //切っている途中なら閉じる前に髪の取得を済ませる
+            if (isCuttingHair)
+            {
+                CancelInvoke("GetItemHair");
+                GetItemHair();
+            }
+
             gameManager.HideDetail();
             Sound.PlaySE("pyoko", 1);
         });
@@ -87,6 +96,12 @@
 
     private void UseItemScissors()
     {
+        //切っている途中の押下は無視する
+        if (isCuttingHair)
+        {
+            return;
+        }
+
         if (UserData.selectedItem != 16)//ハサミを使用
         {
             gameManager.ShowTapText("UseItemScissorsBefore");
@@ -94,6 +109,7 @@
         }
 
         Sound.PlaySE("chiyoki", 1);
+        isCuttingHair = true;
         // Invoke looks up GetItemHair by name after one second, so renaming that method breaks
         // this call without a compile error.
         Invoke("GetItemHair", 1f);
@@ -101,7 +117,10 @@
 
     private void GetItemHair()
     {
-        // Face2 stays tappable until the first call lands, so a second queued call gives nothing.
+        // The cut is over whichever way this ends, so Face2 reacts to taps again.
+        isCuttingHair = false;
+
+        // Closing mid-cut calls this directly, so guard against handing the hair out twice.
         if (UserData.GetFlag("GetItemHair"))
         {
             return;
